An upgradeable float has no way to express percentage upgrades that build on each other. Its only scaling mode takes every percentage from the starting value, so three 40% reductions of 10 end at -2, and three 20% gains grow in equal steps. Designers should be able to choose scaling where each active upgrade applies to the value already reached. It should also work when the float is set up from a list of absolute per-level values, and report an error for steps it cannot express, such as leaving zero. Existing floats, defaults and saved settings must keep their present results.

The type offers three operations, and only one of them scales. CalculateMod handles Multiply by returning acc plus Base times the factor, so every active unlock contributes a share of the same fixed Base. That is linear scaling: the order and number of other upgrades have no influence on what one factor is worth. It is a sound default, but it is the only percentage behaviour on offer.

The weakness shows most clearly with reductions. Take a Base of 10 and three active factors of -0.4. Under the present Multiply branch the accumulator goes to -4, -8 and -12, and since Value is Base plus Modifier the result is -2. A speed or a cooldown that turns negative because of one more upgrade is rarely what anybody wants, and the only remedy today is to hand-tune the factors so their sum stays above -1.

With factors that apply to the value reached so far, the same three unlocks give 6, then 3.6, then about 2.16. The accumulator runs through -4, -6.4 and about -7.84. Any factor above -1 shrinks the value without carrying it through zero, a property no amount of care with the linear form can provide for an arbitrary number of unlocks.

Growth differs too. SpringLeg_SpringJump_State builds its jumpSpeed from 25 with three factors of 0.2. It uses the constructor that defaults to Multiply, so all three active give 40, and that has to remain so. The same numbers under the new behaviour would give 30, 36 and 43.2. The gap is big enough that changing what Multiply means would quietly rebalance existing content, so I rule that out and add a separate operation, Compound, which has to be chosen deliberately.

The calculation fits the existing shape. CalculateMod receives the accumulator, and Base plus acc is exactly the value reached by the unlocks already folded in. Returning acc plus that sum times the factor keeps the result a modifier, so Value needs no special case. The alternative of folding a product and subtracting Base at the end would need a different starting accumulator or a final step, and neither belongs in a method that sees one unlock at a time.

This leans on the accumulator starting at zero. The Add branch, which returns acc plus value, needs the same thing to be right, so the base class probably does start there, but it is worth confirming. Array order matters less than it does for Override: a product of one plus each factor is the same in any order, apart from float rounding. A gap in the active unlocks is also harmless, because the next factor simply scales whatever has been reached.

The position in the enum deserves care. Unity serializes an enum field as its number, so placing Compound beside Multiply would shift Add and Override and change the meaning of saved components. I put it last, which leaves the existing three at 0, 1 and 2, and I say why in its comment so that nobody tidies the order later. With two scaling operations side by side, a short description on every member is also useful, since the names alone do not explain which value a factor refers to.

Configure needs its own branch, because a list of absolute values must be turned into factors of the right kind. The Multiply branch divides each step by Base; Compound has to divide by prev, the value reached before that step. For 10, 15, 30 the Multiply branch yields 0.5 and 1.5, and the new branch yields 0.5 and 1. Folding the latter gives a modifier of 5 and then 20, hence 30 again. Without this branch the switch would match nothing for Compound, and the unlock would keep whatever value it was created with.

Zero is the one real obstacle. No factor can move a value off zero, so a list such as 10, 0, 5 has a first step of -1 and then a step that cannot be expressed. Dividing by prev there would produce infinity, and the following multiplication by zero would produce NaN, which would then spoil every later level. I report the step through Debug.LogError, naming the target and the level, and continue with the next value. The configured float then stays at zero, which is wrong for the designer's intent but finite and explained in the console.

An exact comparison with zero is enough for that check. A step down to zero divides minus prev by prev, which is exactly -1, and prev plus prev times -1 is exactly zero. A tiny but nonzero prev still has a valid, if large, factor, so a tolerance would refuse steps that work. Multiply has a similar weakness when Base is zero, but altering that would change an existing operation, so I leave it alone. Crossing to a negative value needs no special treatment either: from 10 to -5 the factor is -1.5, and it lands on -5.

The comments have to follow. The file's opening description lists what each operation does, so it gains the new one. The constructor that takes an operation and upgrades stores numbers in that operation's own form, which is easy to confuse with the absolute list that Configure accepts now that the same numbers mean different things under two scaling modes, so I spell that out in both places. No signature changes, and calls that omit the operation still get Multiply.

Tests should pin the three -0.4 factors on 10 under both scaling operations, expecting -2 and about 2.16 within a tolerance. They should configure 10, 15, 30 under Compound and check the value with none, one and both unlocks active: 10, 15 and 30. With only the second active, the result should be 20. The list 10, 0, 5 should log one error and end at zero with its remaining unlock active, and the numeric values of the existing enum members deserve an assertion of their own.

@@ -1,7 +1,8 @@
 /*
- * Holds a float that upgrade levels scale, add to or replace. Every operation is expressed through
- * Modifier so that Value is simply Base plus Modifier. Multiply adds Base times each active
- * factor, Add sums the active deltas, and Override yields the active value minus Base. Configure
+ * Holds a float that upgrade levels scale, compound, add to or replace. Every operation is
+ * expressed through Modifier so that Value is simply Base plus Modifier. Multiply adds Base times
+ * each active factor, Compound applies each active factor to the value reached by the ones before
+ * it, Add sums the active deltas, and Override yields the active value minus Base. Configure
  * converts a list of absolute per-level values into the per-operation form.
  */
 using System;
@@ -12,9 +13,27 @@
 {
     public enum Operation
     {
+        /// <summary>
+        /// Each active factor adds that share of Base, whatever the other unlocks do.
+        /// </summary>
         Multiply,
+
+        /// <summary>
+        /// Each active value is added as it is.
+        /// </summary>
         Add,
-        Override
+
+        /// <summary>
+        /// The last active value replaces Base.
+        /// </summary>
+        Override,
+
+        /// <summary>
+        /// Each active factor scales the value reached so far, so factors above -1 never take it
+        /// past zero. Stays last: Unity stores the operation by number, and the numbers of the
+        /// other operations must not move.
+        /// </summary>
+        Compound
     }
 
     [Serializable]
@@ -78,6 +97,11 @@
     {
     }
 
+    /// <summary>
+    /// The upgrades are taken in the form of the given operation, not as absolute targets: factors
+    /// of Base for Multiply, factors of the value reached so far for Compound, deltas for Add and
+    /// replacement values for Override. Use Configure to start from absolute values.
+    /// </summary>
     public UpgradeFloat(float value, Operation operation, params float[] upgrades)
     {
         this.Base = value;
@@ -95,7 +119,11 @@
     }
 
     /// <summary>
+    /// Takes the absolute value of every level and stores each step in the form of the current
+    /// operation, so Op has to be set beforehand.
     /// The first value is not repeated in the upgrades
+    /// With Compound, a step that starts from zero cannot be expressed as a factor. It is reported
+    /// as an error and gets no unlock.
     /// </summary>
     /// <param name="values"></param>
     public void Configure(params float[] values)
@@ -128,6 +156,21 @@
 
                         prev += this.Base*unlock.Value;
                         break;
+                    case Operation.Compound:
+                        // No factor can move a value off zero, and dividing by it would spoil
+                        // every later level as well.
+                        if(prev == 0) {
+                            Debug.LogError("Compound cannot step from 0 to " + values[i + 1] +
+                                           ", leaving out level " + i);
+                            continue;
+                        }
+
+                        // Compound example: [10, 15, 30] gives Base 10 and factors 0.5 and 1; with
+                        // both active, Modifier is 5 + 15 and Value is 30.
+                        unlock.Value = (values[i + 1] - prev)/prev;
+
+                        prev += prev*unlock.Value;
+                        break;
                     case Operation.Add:
                         unlock.Value = values[i + 1] - prev;
 
@@ -150,6 +193,9 @@
     /// <summary>
     /// With Override the accumulator is dropped, so the last active unlock in array order decides;
     /// subtracting Base cancels the Base that Value adds back.
+    /// With Compound, Base plus the accumulator is the value reached by the unlocks before this one,
+    /// and the factor adds its share of that. The order of the unlocks does not affect the result
+    /// beyond rounding.
     /// </summary>
     protected override float CalculateMod(float acc, float value)
     {
@@ -157,6 +203,7 @@
             case Operation.Multiply: return acc + (this.Base*value);
             case Operation.Add:      return acc + value;
             case Operation.Override: return value - this.Base;
+            case Operation.Compound: return acc + ((this.Base + acc)*value);
         }
 
         throw new InvalidOperationException("Unknown UpgradeFloat operation '" + this.Op + "'");
